The ship treasure always fires exactly three cannons 0.1 s apart, whatever is set up in the inspector. A ship with a fourth cannon never fires it, and one with only two breaks partway through. Let the volley cover every cannon that has both an effect and a ball, and let designers tune the gap between shots, including no gap at all. Existing three-cannon ships must play as before.

The cannons, effects and balls are already serialized lists, so the inspector suggests that a ship can carry any number of guns. PlayAnimation ignores that: it makes three explicit CannonShoot calls on indices 0, 1 and 2, with a literal 0.1 s wait between them. A fourth entry in every list is silently unused, and a list with only two entries throws at index 2, after two shots have gone off. Because SetColliderState(false) has already run by then, and the header says the collider comes back on only after the final wait, such a ship probably stays untouchable.

A loop over the lists fits better than another serialized number for the cannon count, since a separate count could disagree with the lists it describes. The gap does need its own field, because nothing in the existing data expresses it. I give _shotDelay an initializer of 0.1f, so ships saved before the field exists should pick up the present rhythm without anyone touching their scenes or prefabs.

The bound needs some care. Looping to _cannons.Count alone would make a ship with four cannons but three effects start throwing, although today it fires its first three and finishes. Taking the smallest of the three counts keeps that case working and also lets a two-cannon ship complete. The cost is that mismatched lists no longer fail loudly: three cannons with two balls now fire twice and carry on to the 3 s wait. For a decorative animation I prefer that to a coroutine that dies halfway, and the comment by the loop states the rule. Empty lists simply reach the final wait with no shots.

With three full entries and the default delay, the shots start at roughly 0, 0.1 and 0.2 s both before and after, and the 3 s wait still begins right after the last one. With four full entries, the present lines stop after index 2, while the new ones fire index 3 at about 0.3 s. With a delay of 0.25, three cannons fire at about 0, 0.25 and 0.5 s. A delay of zero deserves its own path, because yielding a WaitForSeconds of zero still gives up a frame. Skipping the yield unless the delay is positive makes all the guns go off together, and it treats a negative value the same way.

The header comment promises three cannons and 0.1 s, so it has to change along with the code. The class name stays as it is, which matters because the CabinetGrandpa scene refers to this type through typeof. A test should pin down the shot count for lists of two, three and four entries, the shorter list winning when the lengths differ, the unchanged default spacing, and all shots landing in one frame at zero delay. It is also worth checking existing ships for spare fourth entries in all three lists, since those would now begin to fire.

@@ -1,6 +1,6 @@
 /*
- * Ship treasure. It fires three cannons 0.1 s apart, each through its own DOTween sequence. It
- * then waits 3 s before calling back and turning the collider on.
+ * Ship treasure. It fires its cannons in list order, a configurable delay apart, each through its
+ * own DOTween sequence. It then waits 3 s before calling back and turning the collider on.
  */
 using System;
 using System.Collections;
@@ -18,18 +18,27 @@
     [SerializeField] private List<ParticleSystem> _effect;
     [SerializeField] private List<tk2dSprite> _balls;
 
+    [Tooltip("Seconds between two shots. At zero all cannons fire together.")]
+    [SerializeField] private float _shotDelay = 0.1f;
+
     protected override IEnumerator PlayAnimation(Action callback = null)
     {
         StopPulsing();
         SetColliderState(false);
 
-        // Indices 0 to 2 pair each cannon with its effect and ball. All three lists need at least
-        // three entries or the indexing throws.
-        CannonShoot(_cannons[0], _effect[0], _balls[0]);
-        yield return new WaitForSeconds(0.1f);
-        CannonShoot(_cannons[1], _effect[1], _balls[1]);
-        yield return new WaitForSeconds(0.1f);
-        CannonShoot(_cannons[2], _effect[2], _balls[2]);
+        // The index pairs each cannon with its effect and ball. The shortest list sets the number
+        // of shots, so a cannon without an effect or a ball stays silent.
+        var shotCount = Mathf.Min(_cannons.Count, _effect.Count, _balls.Count);
+        for (var i = 0; i < shotCount; i++)
+        {
+            // Even a zero wait would cost a frame, so without a delay the yield is skipped.
+            if (i > 0 && _shotDelay > 0)
+            {
+                yield return new WaitForSeconds(_shotDelay);
+            }
+
+            CannonShoot(_cannons[i], _effect[i], _balls[i]);
+        }
 
         yield return new WaitForSeconds(3);
 
